The PIN and PUK fields of the change-PIN dialog accept only digits from the keyboard, but text pasted from the clipboard goes in unchecked, letters included. Typing also lets through digits of other scripts. Each of the three fields should hold nothing but 0 to 9, however the text arrives. A pasted PIN grouped with spaces or dashes should come out as its plain digits. A paste with any other character should leave the field as it was and show the existing wrong-format warning. A value the user did not intend can waste an attempt on the card.

The constructor of ChangePINForm goes through uxOldPIN, uxNewPIN and uxConfirmPIN and hooks one handler, OnlyNumericFormatInput, to KeyPress on each. That handler is the only digit check this form adds, and it sees one key at a time. Any character that is neither a digit nor a control character is marked handled and a warning tooltip comes up. For plain typing that is enough.

The gap is in the second half of the condition. Control characters have to pass so that backspace and the other editing keys work, and Ctrl+V reaches KeyPress as a control character too. So the handler lets the key through, and the text box then inserts the clipboard text without raising KeyPress for the characters in it. Pasting from the context menu involves no key at all. Either way, nothing in this handler ever looks at the text that lands in the field.

With the present lines, pasting "12 34" into an empty field leaves "12 34" there, space included, and pasting "12a4" leaves "12a4". Typing the same space or the same letter brings up the tooltip and drops the character. As the header says, SendChange hands the old and new values to the engine, so such a text can travel on as if it were a PIN. If the field is masked, which is likely for a PIN, the user has no means of spotting the stray character.

There is a smaller hole in the same condition. Char.IsDigit is true for decimal digits of every script, so an Arabic-Indic three, U+0663, typed on a suitable keyboard layout counts as a digit today and goes in. The dialog's idea of a digit should be 0 to 9. I want a single test for that, shared by typed and pasted input, because with two definitions a character could pass one check and be thrown out by the other a moment later.

The place to catch everything is TextChanged. It fires after any change of content, whether that comes from the shortcut, the context menu or code that sets Text. The alternative closest to the present code is to recognise Ctrl+V in KeyPress and inspect the clipboard there, but that misses the context menu and means working out the selection replacement by hand. Blocking paste altogether would be simpler, yet it punishes someone copying a long PUK from a document, who is the person most helped by pasting.

Next comes what to do with a bad paste. Keeping the digits and discarding the rest is tempting, but "12a4" would become "124", a value nobody meant, and in the old-PIN or PUK field a wrong value can use up an attempt. Spaces and dashes are different: they are how people group a long number when writing it down, and dropping them does not alter its meaning. So separators go quietly, and any other character refuses the whole paste. A typed space stays refused with the tooltip, as it is now.

Refusing a paste means going back to what the field held before, and TextChanged does not supply that. I therefore remember, for each field, the last text that passed the check. It has to be per field, since all three share the handler, and it has to be filled in before the handler is attached, so the first event already finds an entry. A dictionary keyed by the text box does this without three parallel variables.

With the new lines, "12 34" pasted into an empty field becomes "1234" with no warning. If the field holds "56" and the user pastes "12a4" at the end, the event sees "5612a4", finds the letter, restores "56" and shows the same title and message a rejected key shows. An emptied field passes as well, because a text with no characters contains no wrong ones, so clearing a field keeps working and the remembered text becomes empty with it.

Writing Text inside its own change event raises the event again. That is harmless provided the remembered value is stored first: the inner call reads a text that is already clean, finds nothing to correct and returns. The base dialog probably listens to the same event for its own checks, in which case it would see the raw text for a moment and then the cleaned one, so it should settle on the right state. That order is worth confirming against the base class.

Setting Text also moves the caret to the start, which would be irritating in the middle of a number. Whatever stands after the caret once a paste is done was there beforehand, so I count the characters behind it and place the caret that far from the end. Take "1234" with "23" selected and "ab" pasted over it: the event sees "1ab4" with one character after the caret, the field returns to "1234", and the caret lands between 3 and 4. When code assigns a bad text the caret may be at the start, and the count can exceed the restored length, so the position is held at zero or above.

The tooltip now has two causes, so its three lines move into one helper that both handlers call, with resources, icon and duration as they are. The comment on the shared tooltip speaks only of rejected keys and has to mention pastes, and the header and class summary should state the wider rule. Existing use of the form is unaffected: LoginControl goes on creating it with the same flag, and the test that fills the three fields with "1111", "1234" and "4321" sets nothing but digits, which pass through untouched.

New tests should set Text on each of the three fields. "12-34" should read back as "1234", "12a4" after "56" should read back as "56", and an empty string should stay empty. A text made of U+0663 characters should be refused. One thing to check by hand is a maximum length on the fields: if the base dialog sets one, a grouped number could be cut short before its separators are dropped.

@@ -1,12 +1,15 @@
 /*
  * Lets the user change the card PIN, or set a new one with the PUK when changeByPUK is true. The
  * constructor picks the PUK or PIN captions for the base dialog, keeps its three fields under PIN
- * names and adds a digit-only filter to each. When OK is pressed, SendChange hands the old value,
+ * names and adds a digit-only filter to each, for typed keys and for pasted text alike. Spaces and
+ * dashes in a pasted PIN are dropped; any other stray character undoes the whole paste. When OK is
+ * pressed, SendChange hands the old value,
  * the new value and the flag to the engine's ChangePin. The engine's answer comes back through
  * PINChangedConfirmation, which turns the result and cause into the success text or a failure text
  * suited to the mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
     /// <summary>
     /// Modal dialog that asks for the old PIN (or, with changeByPUK, the PUK that unlocks a locked
     /// card) and the new PIN twice, and calls the engine's ChangePin; LoginControl passes on
-    /// OnChangePin.
+    /// OnChangePin. However text gets into a field, the field keeps nothing but the digits 0 to 9.
     /// </summary>
     public class ChangePINForm : ChangeCredentialForm
     {
@@ -29,14 +32,24 @@
         /// How long the wrong-format tooltip stays up, in milliseconds, as ToolTip.Show takes it.
         /// </summary>
         private const int CountdownInterval = 1000;
+        /// <summary>
+        /// Characters a written-down PIN or PUK is often grouped with. They are dropped from pasted
+        /// text without a warning; a typed one is refused like any other non-digit.
+        /// </summary>
+        private static readonly char[] PastedSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '-', '\u2013' };
 
         private readonly bool _changeByPUK;
         private readonly TextBox uxOldPIN;
         private readonly TextBox uxNewPIN;
         private readonly TextBox uxConfirmPIN;
         /// <summary>
-        /// One tooltip is shared by all three fields, so each rejected key shows it again on the
-        /// field that got the key.
+        /// The text each field held when it last passed the digit check, put back when a paste is
+        /// refused.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _acceptedText = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// One tooltip is shared by all three fields, so each rejected key or paste shows it again
+        /// on the field that got it.
         /// </summary>
         private ToolTip BadFormatTooltip = new ToolTip();
 
@@ -51,6 +64,8 @@
             foreach (TextBox textBox in new[] { uxOldPIN, uxNewPIN, uxConfirmPIN })
             {
                 textBox.KeyPress += OnlyNumericFormatInput;
+                _acceptedText[textBox] = textBox.Text;
+                textBox.TextChanged += OnlyNumericFormatText;
             }
         }
 
@@ -62,14 +77,61 @@
         private void OnlyNumericFormatInput(object sender, KeyPressEventArgs e)
         {
             // Control characters such as backspace are let through, so editing keys still work.
+            // Ctrl+V is one of them; OnlyNumericFormatText checks the text it pastes.
             // Marking the event handled drops the typed character.
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            if (!IsPinDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
-                BadFormatTooltip.ToolTipTitle = Resources.WrongInputFormat;
-                BadFormatTooltip.ToolTipIcon = ToolTipIcon.Warning;
-                BadFormatTooltip.Show(Resources.OnlyNumbersAreAllowed, (Control)sender, new Point(0, 0), CountdownInterval);
+                ShowBadFormat((Control)sender);
             }
+        }
+
+        private void OnlyNumericFormatText(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string entered = textBox.Text;
+            string accepted = DropSeparators(entered);
+            bool refused = !Array.TrueForAll(accepted.ToCharArray(), IsPinDigit);
+            if (refused)
+            {
+                // Keeping just the digits would leave a PIN nobody meant, and a wrong one can cost
+                // an attempt on the card, so the field goes back to what it held.
+                accepted = _acceptedText[textBox];
+            }
+
+            // Stored before Text is set, because setting it raises this event again.
+            _acceptedText[textBox] = accepted;
+            if (accepted != entered)
+            {
+                // What stands after the caret was there before the paste, so the caret is placed
+                // by counting from the end.
+                int afterCaret = DropSeparators(entered.Substring(textBox.SelectionStart)).Length;
+                textBox.Text = accepted;
+                textBox.SelectionStart = Math.Max(0, accepted.Length - afterCaret);
+            }
+
+            if (refused)
+            {
+                ShowBadFormat(textBox);
+            }
+        }
+
+        private static string DropSeparators(string text)
+        {
+            return string.Concat(text.Split(PastedSeparators));
+        }
+
+        // Char.IsDigit would also accept the digits of other scripts.
+        private static bool IsPinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void ShowBadFormat(Control field)
+        {
+            BadFormatTooltip.ToolTipTitle = Resources.WrongInputFormat;
+            BadFormatTooltip.ToolTipIcon = ToolTipIcon.Warning;
+            BadFormatTooltip.Show(Resources.OnlyNumbersAreAllowed, field, new Point(0, 0), CountdownInterval);
         }
 
         protected override void SendChange()
